Web-service events go into the XML log, but the program has no way to read them back, so following one "Chamado" means opening the file by hand. Let callers get the logged entries for an id, optionally narrowed to one event regardless of case and surrounding spaces. Return only entries under three hours old, and an empty list when there is no readable log. Writing must stay as it is.

The event log is write-only for the rest of the program. EscreverLogEventos turns each item into a Log element with id, text, event and date, and adds it to the root if it is recent enough. Everything needed to answer "what happened to this event lately" is therefore already stored, but no public operation hands it back. That matters because the technical-call code records several steps under one event text such as "Chamado 57", always with id 1, so the id alone does not isolate a single call.

I want a public query, ConsultarLogWS, that takes the id and the event. It goes through lerarquivolog, so it gets the same typed entries as the writer and needs no second XML parser. A null from that reader becomes an empty list, so callers can loop over the result without a check. The cost is that an unreadable file looks the same as no entries, which I accept for a diagnostic log.

The age rule needs care. Today it sits inline in the writing loop as item.dtEvento > DateTime.Now.AddHours(-3), so it only takes effect when something is written. If the query returned the file as it stands, the answer would depend on when the last write happened. Suppose the file is rewritten at 11:30 with entries for id 1 and "Chamado 57" stamped 09:00 and 11:20. Both are kept, and at 12:01 both are still on disk although the first is over three hours old. With the condition moved into DentroDoPrazo and used by both sides, a query at 12:01 gives only the 11:20 entry. The writer evaluates the same strict comparison as before, so what it saves does not change.

For the event I compare the whole text after trimming and upper-casing, so " chamado 57 " finds "Chamado 57". A prefix match is tempting, because some callers append " - " and more text to the event, but then "Chamado 57" would also bring in "Chamado 571". Those longer events need their full text, or a null or blank event, which returns everything for the id. Bilhetagem texts are kept in separate files, so asking for that event finds nothing here, and the summary says so. The new method exposes LOG_EVENTO_WS in a public signature; that type is probably public already, but this has to be checked when building.

A test should write two events under one id and confirm that each query returns only its own entry, that case and spaces make no difference, that a null event returns both, and that another id returns neither. It should also place an entry older than three hours directly in the file and check that the query leaves it out. With no file present, the result should be an empty list and not null.

@@ -52,6 +52,37 @@
         }
 
         /// <summary>
+        /// Returns the recent entries of the XML log for the given id, in file order. Evento is
+        /// compared as a whole, ignoring surrounding spaces and letter case; null or blank returns
+        /// every event of the id. BILHETAGEM texts are kept in files of their own and are not
+        /// found here.
+        /// </summary>
+        public List<BraraDor.LOG_EVENTO_WS> ConsultarLogWS(int idBilhetador, string Evento)
+        {
+            // A null here means there is no file yet or it could not be loaded; the result is
+            // then an empty list.
+            List<BraraDor.LOG_EVENTO_WS> lst = lerarquivolog(@"C:\Dradanix");
+
+            if (lst == null)
+                lst = new List<BraraDor.LOG_EVENTO_WS>();
+
+            bool todosEventos = string.IsNullOrWhiteSpace(Evento);
+
+            return lst.Where(item => item.idBilhetador == idBilhetador
+                                  && DentroDoPrazo(item)
+                                  && (todosEventos || item.Evento.Trim().ToUpper() == Evento.Trim().ToUpper())).ToList();
+        }
+
+        /// <summary>
+        /// True only for entries newer than three hours in local time; an entry stamped 09:00 is
+        /// still accepted at 11:59 but not at 12:01.
+        /// </summary>
+        private bool DentroDoPrazo(BraraDor.LOG_EVENTO_WS item)
+        {
+            return item.dtEvento > DateTime.Now.AddHours(-3);
+        }
+
+        /// <summary>
         /// Rebuilds the whole document from the list on every call, so the saved file holds exactly
         /// the entries that pass the age filter.
         /// </summary>
@@ -67,10 +98,9 @@
                 eleLog.Add(new XElement("LOG", item.Log));
                 eleLog.Add(new XElement("EVENTO", item.Evento));
                 eleLog.Add(new XElement("dtVerificado", item.dtEvento));
-                // Keeps only entries newer than three hours in local time; an entry stamped 09:00
-                // is still written at 11:59 but dropped at 12:01, and a new entry with an older
-                // date is dropped as well.
-                if (item.dtEvento > DateTime.Now.AddHours(-3))
+                // Entries past the period are dropped from the file, and so is a new entry that
+                // arrives with an older date.
+                if (DentroDoPrazo(item))
                     root.Add(eleLog);
             }
 
